The numbers behind each named Unsharp V2 profile are repeated across the settings class: once where a profile is applied, again where loaded settings are checked against their profile, and for Balanced a third time in the starting values. Retuning a preset means changing every copy in step, and a missed one makes freshly saved settings come back as Custom, or gives new settings values that no longer fit their label. Each preset's values should be defined once for all three uses. Current values, tolerances, the treatment of Custom and unknown profiles, and the public members must stay as they are.

The class ties a profile name to seven numbers: Sharpness, EdgeStop, HaloClamp, NoiseSigma, SaturationGuard, TapsX and TapsY. ApplyProfile writes them from a switch over Profile, and MatchesCurrentProfile holds the same numbers again inside a switch expression that compares the current values with them. The constructor then spells out the Balanced set a third time before it sets Profile to Balanced. Nothing connects these copies except that somebody typed the same digits.

At present the copies agree. I compare them profile by profile: Soft has 0.75, 0.32, 0.38, 0.009 and 0.06 in both switches, Crisp has 1.5, 0.21, 0.26, 0.013 and 0.05, and Extreme has 2.2, 0.45, 0.45, 0.010 and 0.04. Balanced is 1.0, 0.25, 0.30, 0.010 and 0.05 in both switches and in the constructor, where the noise value is merely written 0.01. So no wrong result comes out today. The weakness is in what happens the next time someone tunes a preset, which is a normal thing to do with a sharpening filter.

Take Crisp and suppose its Sharpness goes from 1.5 to 1.6 in ApplyProfile only. A user picks Crisp, the settings hold 1.6 and are saved with the Crisp label. On load the check computes the distance between 1.6 and its own 1.5, which is about 0.1 and far above the 0.01 tolerance, so the match fails and the profile turns into Custom. The user chose a preset, touched nothing, and loses the label. With one definition, the same retune moves the applied value and the compared value together, the distance is zero, and Crisp survives.

A smaller retune is worse in its own way. If EdgeStop for Crisp went from 0.21 to 0.215 in ApplyProfile alone, the check would still pass, because 0.005 is inside the tolerance. The two copies would then disagree without any symptom, and the next small step in the same direction would push it over. The constructor has a similar trap: a Balanced retune that forgets it yields new instances labelled Balanced that carry the previous numbers.

What I want, then, is one place that says what a profile is, with the three users reading from it. I put the values in a private static dictionary called Presets, keyed by VideoUnsharpV2ProfileEnum, with one entry each for Soft, Balanced, Crisp and Extreme. Each entry is a small private type, Preset, whose members carry the same names as the settings they feed. I use named arguments in the table, since five floats in a row would otherwise be easy to swap without the compiler noticing.

The existing code suggests a cheaper route: let the check build a fresh settings object, give it the current Profile, call ApplyProfile and compare the two objects. That would also remove the second copy. I prefer the table because the check would otherwise allocate a whole settings instance just to read seven numbers, and an unlisted profile would leave that instance at its starting values, so it could wrongly count as a match. A lookup that simply finds no entry states that case directly.

Another option is to keep a switch expression that returns a preset. It needs some answer for Custom, either a nullable result or a dummy value, and both callers would have to interpret it. TryGetValue already has the right shape: it either hands over the preset or says there is none. The cost is one import, System.Collections.Generic, and a single static table for the class.

Custom and unknown values need care, because the two methods treat them differently today. The switch in ApplyProfile has no case for them, so every field stays as it is. In MatchesCurrentProfile, Custom gives true and anything else unlisted gives false. Custom has no entry in the table, so ApplyProfile returns early for it and for any unknown value alike. In the check I test for Custom first and return true, and only then treat a missing entry as a mismatch. An unknown number cast to the enum therefore still fails to match.

The tolerances stay exactly as they are: strictly less than 0.01 for Sharpness, EdgeStop, HaloClamp and SaturationGuard, strictly less than 0.001 for NoiseSigma, and equality for the taps. The documented example still holds. Balanced loaded with NoiseSigma 0.012 is about 0.002 away from 0.010, so it does not match under either form, while Sharpness 1.005 is about 0.005 away and does. The comment above the check says the tap counts must be exactly 5, which is a property of the present presets and not of the comparison any more, so I reword it to say they must equal the preset's.

The constructor becomes the same two steps that ResetToDefaults already takes for the values: set Profile to Balanced, then call ApplyProfile. ApplyProfile is not virtual, so calling it during construction carries no risk of a derived override running early. The static table is initialized before it is first read, so the first instance ever created already finds its Balanced entry. A new object ends up with 1.0, 0.25, 0.30, 0.01, 0.05, 5 and 5, just as it does now.

For Preset I choose a positional record struct. It is compact, and because it is a value type, TryGetValue hands out a copy, so no caller can alter the table through it. I leave off the readonly modifier on purpose: a readonly positional record gets init accessors, which need a support type that older target frameworks lack, and I have not checked which framework the project targets. The type is private and lives only inside this class, so the settable members are harmless.

Saved data should not notice anything. The settings properties keep their names and types, and both the table and its entry type are private, with the table static as well, so a serializer that works on public instance properties will probably never look at them. What this does not solve is an actual retune: a file saved with the former Crisp numbers would still load as Custom if the new ones lie outside the tolerance. That follows from comparing values at all, and I leave it alone.

Callers keep what they have. The camera settings view model assigns Profile, calls ApplyProfile, calls ResetToDefaults, and reads the individual values back into its own controls. All of those members keep their signatures and results. I also adjust the header comment so that it names the table as the home of the numbers, since that is where the next person who tunes a preset has to go.

Tests should pin the values as literals and not read them from the table, or they would prove nothing. For each of the four named profiles, ApplyProfile should give the seven expected numbers, and a serialize and load round trip should keep the label. A new instance should equal Balanced. Custom and an undefined enum value should leave deliberately odd field values untouched in ApplyProfile, and after loading, the undefined one should come back as Custom. Last, Balanced with NoiseSigma 0.012 should load as Custom, and with Sharpness 1.005 it should stay Balanced.

@@ -1,10 +1,12 @@
 /*
  * Holds the parameters of the second unsharp filter, organized as named profiles like the denoise
- * settings. ApplyProfile writes a preset's seven values. After deserialization, any drift from the
+ * settings. The Presets table is the only place that defines a profile's seven values: ApplyProfile
+ * writes them and the load check compares against them. After deserialization, any drift from the
  * stored profile's preset turns Profile into Custom. Enabled and ShowEdges are never part of a
  * profile, so they survive both ApplyProfile and the check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using MelraLin.Video.Core;
@@ -17,19 +19,32 @@
 public class VideoUnsharpV2FilterSettings
 {
     /// <summary>
+    /// The values of every named profile. Custom has no entry, because its values are the user's own.
+    /// </summary>
+    private static readonly Dictionary<VideoUnsharpV2ProfileEnum, Preset> Presets = new()
+    {
+        [VideoUnsharpV2ProfileEnum.Soft] = new Preset(
+            Sharpness: 0.75f, EdgeStop: 0.32f, HaloClamp: 0.38f, NoiseSigma: 0.009f,
+            SaturationGuard: 0.06f, TapsX: 5, TapsY: 5),
+        [VideoUnsharpV2ProfileEnum.Balanced] = new Preset(
+            Sharpness: 1.0f, EdgeStop: 0.25f, HaloClamp: 0.30f, NoiseSigma: 0.010f,
+            SaturationGuard: 0.05f, TapsX: 5, TapsY: 5),
+        [VideoUnsharpV2ProfileEnum.Crisp] = new Preset(
+            Sharpness: 1.5f, EdgeStop: 0.21f, HaloClamp: 0.26f, NoiseSigma: 0.013f,
+            SaturationGuard: 0.05f, TapsX: 5, TapsY: 5),
+        [VideoUnsharpV2ProfileEnum.Extreme] = new Preset(
+            Sharpness: 2.2f, EdgeStop: 0.45f, HaloClamp: 0.45f, NoiseSigma: 0.010f,
+            SaturationGuard: 0.04f, TapsX: 5, TapsY: 5),
+    };
+
+    /// <summary>
     /// The starting values equal the Balanced preset, so a newly created instance matches its own
     /// profile.
     /// </summary>
     public VideoUnsharpV2FilterSettings()
     {
-        Sharpness = 1.0f;
-        EdgeStop = 0.25f;
-        HaloClamp = 0.30f;
-        NoiseSigma = 0.01f;
-        SaturationGuard = 0.05f;
-        TapsX = 5;
-        TapsY = 5;
         Profile = VideoUnsharpV2ProfileEnum.Balanced;
+        ApplyProfile();
     }
 
     /// <summary>Whether the V2 filter is enabled.</summary>
@@ -83,48 +98,16 @@
     /// </summary>
     public void ApplyProfile()
     {
-        switch (Profile)
-        {
-            case VideoUnsharpV2ProfileEnum.Soft:
-                Sharpness = 0.75f;
-                EdgeStop = 0.32f;
-                HaloClamp = 0.38f;
-                NoiseSigma = 0.009f;
-                SaturationGuard = 0.06f;
-                TapsX = 5;
-                TapsY = 5;
-                break;
+        if (!Presets.TryGetValue(Profile, out var preset))
+            return;
 
-            case VideoUnsharpV2ProfileEnum.Balanced:
-                Sharpness = 1.0f;
-                EdgeStop = 0.25f;
-                HaloClamp = 0.30f;
-                NoiseSigma = 0.010f;
-                SaturationGuard = 0.05f;
-                TapsX = 5;
-                TapsY = 5;
-                break;
-
-            case VideoUnsharpV2ProfileEnum.Crisp:
-                Sharpness = 1.5f;
-                EdgeStop = 0.21f;
-                HaloClamp = 0.26f;
-                NoiseSigma = 0.013f;
-                SaturationGuard = 0.05f;
-                TapsX = 5;
-                TapsY = 5;
-                break;
-
-            case VideoUnsharpV2ProfileEnum.Extreme:
-                Sharpness = 2.2f;
-                EdgeStop = 0.45f;
-                HaloClamp = 0.45f;
-                NoiseSigma = 0.010f;
-                SaturationGuard = 0.04f;
-                TapsX = 5;
-                TapsY = 5;
-                break;
-        }
+        Sharpness = preset.Sharpness;
+        EdgeStop = preset.EdgeStop;
+        HaloClamp = preset.HaloClamp;
+        NoiseSigma = preset.NoiseSigma;
+        SaturationGuard = preset.SaturationGuard;
+        TapsX = preset.TapsX;
+        TapsY = preset.TapsY;
     }
 
     /// <summary>
@@ -146,49 +129,23 @@
 
     /// <summary>
     /// Most floats must be within 0.01 of the preset, but NoiseSigma must be within 0.001, and the
-    /// tap counts must be exactly 5. For example, Balanced loaded with NoiseSigma 0.012 differs by
+    /// tap counts must equal the preset's. For example, Balanced loaded with NoiseSigma 0.012 differs by
     /// 0.002, so it becomes Custom, while Sharpness 1.005 still matches.
     /// </summary>
     private bool MatchesCurrentProfile()
     {
-        var matches = Profile switch
-        {
-            VideoUnsharpV2ProfileEnum.Soft =>
-                Math.Abs(Sharpness - 0.75f) < 0.01f &&
-                Math.Abs(EdgeStop - 0.32f) < 0.01f &&
-                Math.Abs(HaloClamp - 0.38f) < 0.01f &&
-                Math.Abs(NoiseSigma - 0.009f) < 0.001f &&
-                Math.Abs(SaturationGuard - 0.06f) < 0.01f &&
-                TapsX == 5 && TapsY == 5,
+        if (Profile == VideoUnsharpV2ProfileEnum.Custom)
+            return true;
 
-            VideoUnsharpV2ProfileEnum.Balanced =>
-                Math.Abs(Sharpness - 1.0f) < 0.01f &&
-                Math.Abs(EdgeStop - 0.25f) < 0.01f &&
-                Math.Abs(HaloClamp - 0.30f) < 0.01f &&
-                Math.Abs(NoiseSigma - 0.010f) < 0.001f &&
-                Math.Abs(SaturationGuard - 0.05f) < 0.01f &&
-                TapsX == 5 && TapsY == 5,
+        if (!Presets.TryGetValue(Profile, out var preset))
+            return false;
 
-            VideoUnsharpV2ProfileEnum.Crisp =>
-                Math.Abs(Sharpness - 1.5f) < 0.01f &&
-                Math.Abs(EdgeStop - 0.21f) < 0.01f &&
-                Math.Abs(HaloClamp - 0.26f) < 0.01f &&
-                Math.Abs(NoiseSigma - 0.013f) < 0.001f &&
-                Math.Abs(SaturationGuard - 0.05f) < 0.01f &&
-                TapsX == 5 && TapsY == 5,
-
-            VideoUnsharpV2ProfileEnum.Extreme =>
-                Math.Abs(Sharpness - 2.2f) < 0.01f &&
-                Math.Abs(EdgeStop - 0.45f) < 0.01f &&
-                Math.Abs(HaloClamp - 0.45f) < 0.01f &&
-                Math.Abs(NoiseSigma - 0.010f) < 0.001f &&
-                Math.Abs(SaturationGuard - 0.04f) < 0.01f &&
-                TapsX == 5 && TapsY == 5,
-
-            VideoUnsharpV2ProfileEnum.Custom => true,
-            _ => false
-        };
-        return matches;
+        return Math.Abs(Sharpness - preset.Sharpness) < 0.01f &&
+               Math.Abs(EdgeStop - preset.EdgeStop) < 0.01f &&
+               Math.Abs(HaloClamp - preset.HaloClamp) < 0.01f &&
+               Math.Abs(NoiseSigma - preset.NoiseSigma) < 0.001f &&
+               Math.Abs(SaturationGuard - preset.SaturationGuard) < 0.01f &&
+               TapsX == preset.TapsX && TapsY == preset.TapsY;
     }
     
     /// <summary>
@@ -200,4 +157,16 @@
         ShowEdges = false;
         ApplyProfile();
     }
+
+    /// <summary>
+    /// The seven values a named profile stands for. Enabled and ShowEdges are left out on purpose.
+    /// </summary>
+    private record struct Preset(
+        float Sharpness,
+        float EdgeStop,
+        float HaloClamp,
+        float NoiseSigma,
+        float SaturationGuard,
+        int TapsX,
+        int TapsY);
 }
